Translators who enter their website with a scheme, such as an https:// address, get a broken link in the About dialog: clicking it opens an address with "http://" doubled in front. Full addresses, including https, should open as written, and the label should still show just the host.

The translator's website comes from the language file key Language.Translator.Website. UpdateLanguage puts that raw string into lnkLangWebsite.Text. The click handler builds the address by gluing "http://" in front of the same string. That only works for a bare host such as the default "www.author-site.example". If a language file holds a value that starts with "https://" and a host, the browser is asked to open "http://https://…". That address is useless, and the translator cannot point to an https-only site at all. The label also shows the scheme, unlike the default bare host.

The click handler needs a URL that keeps an existing scheme. I put that logic in a small private method next to the handler rather than inline. It makes the rule (keep http:// or https://, otherwise prefix http://) explicit and keeps the handler as short as its siblings. The scheme check uses StringComparison.OrdinalIgnoreCase, so "HTTPS://" is kept as well. I could instead tell translators to leave the scheme off, but nothing in the file enforces that, and https cannot be expressed that way.

For display, UpdateLanguage strips anything up to and including "://" before setting lnkLangWebsite.Text. A bare host still shows exactly as today. Values without a scheme follow the same path as before in both places: "www.author-site.example" still opens "http://www.author-site.example" and still displays unchanged. A value with an unusual scheme such as "ftp://" is shown without its scheme. Because it is neither http nor https, the click handler then prefixes "http://" just as it always has. I leave that case alone rather than guess at other schemes.

A test should pin down three cases. A bare host opens with "http://" prepended. An "https://" value opens unchanged and displays without the scheme. An "http://" value is not doubled. The try/catch and the browser-error message around Process.Start stay as they are.

@@ -54,7 +54,12 @@
             lblTranslatorName.Text = Lang.GetStr("Language.Translator.Name", "Jan Beispiel");
             lblLangWebsite.Text = Lang.GetStr("About.lblWebsite", "Webseite:");
             lblLangEMail.Text = Lang.GetStr("About.lblEMail", "E-Mail:");
-            lnkLangWebsite.Text = Lang.GetStr("Language.Translator.Website", "www.author-site.example");
+            // The translator may give the website with or without a scheme; the label shows it
+            // without, so a full address looks the same as a bare host name.
+            string sLangWebsite = Lang.GetStr("Language.Translator.Website", "www.author-site.example");
+            int iScheme = sLangWebsite.IndexOf("://");
+            if (iScheme >= 0) sLangWebsite = sLangWebsite.Substring(iScheme + 3);
+            lnkLangWebsite.Text = sLangWebsite;
             lnkLangEMail.Text = Lang.GetStr("Language.Translator.EMail", "info@author-site.example");
 
             string flag = Lang.GetStr("Language.FlagImageFile", "");
@@ -136,12 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translator website from the language file as an address the browser can
+        /// open. A value that already starts with http:// or https:// is kept as it is; a bare
+        /// host name gets http:// in front.
+        /// </summary>
+        private string GetTranslatorWebsiteUrl()
+        {
+            string sWebsite = Lang.GetStr("Language.Translator.Website", "www.author-site.example");
+            if (sWebsite.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || sWebsite.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return sWebsite;
+            return "http://" + sWebsite;
+        }
+
         private void lnkLangWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             try
             {
                 Process p = new Process();
-                p.StartInfo.FileName = "http://" + Lang.GetStr("Language.Translator.Website", "www.author-site.example");
+                p.StartInfo.FileName = GetTranslatorWebsiteUrl();
                 p.StartInfo.UseShellExecute = true;
                 p.Start();
             }
